The ordering comparisons on Size disagree with its equality. Equality goes through Measure.equalValue, but `<=`, `<`, `>=` and `>` compare the raw doubles on each axis. Two sizes that count as equal, differing only by a rounding error from layout arithmetic, can therefore fail both `==`-compatible checks such as `>=` and pass a strict one on an axis that is really the same. Make the four orderings agree with equality: equal sizes should always satisfy `<=` and `>=` and never `<` or `>`. An ordering must still hold on both axes, and clearly different sizes must compare as they do now.

Size has two notions of when two values are the same. The `==` operator hands each axis to Measure.equalValue, while the four ordering operators compare the doubles directly and never consult it. Judging by its name and by its use here in place of a plain comparison, equalValue probably allows a small tolerance. Wherever it accepts two values that are not bit-identical, the operators contradict each other: `a == b` can be true while `a >= b` is false, which no reader of a comparison expects.

This matters because sizes are often the result of arithmetic. Rect, for instance, builds its size as right minus left and bottom minus top, and such subtractions leave rounding residue in the last digits. A check of the form "does this fit" then depends on which way the last bit fell, although the equality operator has already been written so as not to care about that.

Take a width computed as 0.3 - 0.1, which in doubles is 0.19999999999999998, with height 1, and compare it with (0.2, 1). Today `>=` evaluates 0.19999999999999998 >= 0.2 on the width and returns false. With the new rule the width passes because equalValue accepts the pair, assuming its tolerance covers a difference that small, and the height passes because 1 <= 1, so the result is true and matches `==`.

The strict operators have the opposite fault. Comparing (0.19999999999999998, 1) with (0.2, 2) using `<` gives true today, since both raw comparisons hold, although the widths are the same for every practical purpose. Strict ordering requires both axes to be strictly smaller, so the answer should be false, exactly as it already is for (0.2, 1) against (0.2, 2). After the change it is false. That is a result a caller could notice, and it is the intended one. Relaxing only `<=` and `>=` would leave this half of the contradiction in place.

I put the rule into two small private per-axis comparisons, one for "at most" and one for "below", and let all four operators use them, with the operands swapped for `>=` and `>`. The shortcut of defining `<=` as `<` or `==` on whole sizes would be wrong: for (1, 2) and (1, 3) neither strict ordering nor equality holds, yet `<=` must be true. The tolerance has to apply on each axis separately. I also prefer to call equalValue rather than introduce an epsilon here, because a second threshold could drift away from the one equality uses.

The ordering stays partial. For (1, 3) and (2, 2), `<` fails on the height and `>=` fails on the width, both before and after, provided equalValue keeps 1 and 2 apart, as any sensible tolerance does. The at-most helper tries the raw comparison first, so anything that satisfies `<=` or `>=` today still does; those two can only gain true results, and the strict pair can only lose them. As with any tolerant comparison, chains of nearly equal values are not strictly transitive, but equality by tolerance already has that property.

Two assumptions about Measure.equalValue still have to be checked. It should be symmetric, since `>=` and `>` pass it the operands in swapped order. It should also not accept a finite value as equal to infinity, because an unconstrained layout extent is probably infinite and `<` against it has to remain true. An absolute-difference test satisfies both. The header comment and the summary above `<=` describe the orderings, so they need to state the new rule as well.

Tests should pin the agreement itself: for a pair that is `==` without being bit-identical, `<=` and `>=` are true and `<` and `>` are false, in both operand orders. The strict case with one nearly equal axis and one clearly smaller axis deserves its own check, as does (1, 2) `<=` (1, 3). The (1, 3) against (2, 2) pair should confirm that the ordering is still partial, and a finite size against an infinite one should still be strictly smaller.

@@ -1,7 +1,8 @@
 /*
  * Two-dimensional extent with settable width and height, convertible to and from Xamarin.Forms
- * Size. Equality goes through Measure.equalValue, while the ordering operators compare each axis
- * separately. Arithmetic combines sizes with each other, with Sides insets and with scalars. The
+ * Size. Equality goes through Measure.equalValue, and the ordering operators apply the same notion
+ * of equal values on each axis, so they never contradict it. Arithmetic combines sizes with each
+ * other, with Sides insets and with scalars. The
  * nested Spec class holds width and height as measure units, optionally tied to a source view or
  * model, and resolves them in a layout context to a concrete Size. makeSpec builds such a Spec
  * from a SizeSpec.
@@ -88,6 +89,24 @@
             return width.GetHashCode() ^ height.GetHashCode();
         }
 
+        /// <summary>
+        /// One axis of &lt;= and &gt;=. Values that Measure.equalValue accepts as equal pass even
+        /// when left is larger by a rounding error.
+        /// </summary>
+        private static bool atMostValue(double left, double right)
+        {
+            return left <= right || Measure.equalValue(left, right);
+        }
+
+        /// <summary>
+        /// One axis of &lt; and &gt;. Values that Measure.equalValue accepts as equal are never
+        /// below one another.
+        /// </summary>
+        private static bool belowValue(double left, double right)
+        {
+            return left < right && !Measure.equalValue(left, right);
+        }
+
         public static bool operator ==(Size left, Size right)
         {
             return Measure.equalValue(left.width, right.width)
@@ -101,26 +120,31 @@
 
         /// <summary>
         /// An ordering holds only when it holds on both axes, so it is partial: for (1, 3) and (2,
-        /// 2), neither &lt; nor &gt;= is true.
+        /// 2), neither &lt; nor &gt;= is true. Each axis follows Measure.equalValue, so sizes that
+        /// are == always satisfy &lt;= and &gt;=, and never &lt; or &gt;.
         /// </summary>
         public static bool operator <=(Size left, Size right)
         {
-            return left.width <= right.width && left.height <= right.height;
+            return atMostValue(left.width, right.width)
+            && atMostValue(left.height, right.height);
         }
 
         public static bool operator <(Size left, Size right)
         {
-            return left.width < right.width && left.height < right.height;
+            return belowValue(left.width, right.width)
+            && belowValue(left.height, right.height);
         }
 
         public static bool operator >=(Size left, Size right)
         {
-            return left.width >= right.width && left.height >= right.height;
+            return atMostValue(right.width, left.width)
+            && atMostValue(right.height, left.height);
         }
 
         public static bool operator >(Size left, Size right)
         {
-            return left.width > right.width && left.height > right.height;
+            return belowValue(right.width, left.width)
+            && belowValue(right.height, left.height);
         }
 
         /// <summary>
